Every call the host makes into the page's SMCallback object is built by hand as a JavaScript source string. Some values go through manual JSON quoting, some are single-quoted literals, object literals need doubled braces, and stored volumes are pasted in raw. This is hard to read and easy to get wrong. A saved volume that is not a whole number, such as "abc" or an empty string, produces a script that fails on the page. That stops every initial parameter from reaching it, while the engine quietly uses the defaults.

The calls should be built from real values that are serialized consistently. An unusable stored volume should fall back to the same default the engine uses.

The host talks to the page in one direction only: it hands `Push` a string of JavaScript, and the page evaluates it. Each string is written on the spot, and those that carry values are assembled with interpolation. When `sm_play_sound` finds the requested sound, `setNowPlaying` receives the sound name and the status text through `JsonString`. The remaining three arguments are written as the literals `0,'',''`. `setVersion` and `setUser` are fixed strings with single-quoted values. `setSounds` builds each entry with `$"{{id:...,name:...,duration:'0:01',durationSec:1}}"`, joins the entries with commas and wraps them in brackets. `applyParams` is the worst of them, a long chain of `$"..."` pieces with doubled braces and ternaries that turn the booleans into the words true and false.

The mix is the awkward part. Some values are escaped and some are not. String quoting switches between double quotes from `JsonString` and hand-typed single quotes. Anyone reading the code has to check each fragment separately to see whether the resulting script is well formed. Because this is string assembly, the compiler catches none of those mistakes.

The raw volume splice is where this becomes a real fault rather than a matter of style. `applyParams` inserts `Get("vbVolume", "80")` and `Get("micVolume", "70")` directly into the script. Those values come from `_settings`, and `ApplyParam` stores whatever the page sends, even when `int.TryParse` fails, because the comment there says unparsable values are kept on purpose. So a stored vbVolume of "abc" gives `SMCallback.applyParams({vbVolume:abc,...})`. On the page, `abc` is an undefined identifier, so evaluating the script throws. None of the five parameters are applied. A stored empty string gives `vbVolume:,`, which is a syntax error with the same result. Meanwhile `ApplySavedToEngine` has already sent 80 to the engine for the same unparsable value, so the page and the engine disagree.

I want one place that knows how to call a function on SMCallback with real .NET values. That place serializes each argument as JSON and joins the results. A JSON value is also a valid JavaScript expression, so the page gets exactly the values the host meant, with quoting and escaping handled by the same serializer that `JsonString` already uses. I am adding a private `PushCall(string function, params object?[] args)` next to `JsonString`. It serializes each argument with its runtime type, writes null for a null argument, and sends `SMCallback.{function}(...)` through the existing `Push`. That way the rule that nothing is sent before the window exists, and that send errors are ignored, still holds.

The code already suggests the other way to go, which is to keep the interpolated strings and route every value through `JsonString`. That only works for strings. Numbers, booleans, arrays and objects would still need hand-written literal syntax, and the doubled braces would stay. Serializing whole values handles the numeric and boolean parameters, the sound array and the user object the same way, and the call sites shrink to the values themselves.

With the helper in place, `setNowPlaying` takes `snd.Name`, the status text, `0`, `""` and `""` as plain arguments. `setVersion` takes the version string. `setUser` takes an anonymous object with `name`, `initials`, `hasNova` and `isLoggedIn`, whose property names are the keys the page already reads. The sound list becomes a projection of `Sounds` into anonymous objects with `id`, `name`, `duration` and `durationSec`, keeping the fixed "0:01" and 1, so the comment about fixed durations stays true.

One trap needs care with the sound list. An array of an anonymous reference type converts implicitly to `object[]` through array covariance. Passed to a `params object?[]` parameter, it would bind as the argument list itself, so `setSounds` would get one argument per sound instead of one array. I materialize the projection with `ToList()` instead, which has no such conversion, and I leave a short comment saying why. A list serializes to a JSON array, which is what the page expects.

For `applyParams`, I add a local `GetInt` beside the existing `Get`. It returns the stored value when `int.TryParse` accepts it and otherwise returns the default, using the same 80 and 70 that `ApplySavedToEngine` uses. The booleans keep their existing rule: only the stored string "true" counts as true, and `Get` with a default of "false" still covers a missing key. The values go into one anonymous object with properties in the current order: vbVolume, micVolume, hearSelf, spamMode, micMuted.

Here are a few concrete cases. With no saved settings, the page currently gets `SMCallback.applyParams({vbVolume:80,micVolume:70,hearSelf:false,spamMode:false,micMuted:false})`. It will get `SMCallback.applyParams({"vbVolume":80,"micVolume":70,"hearSelf":false,"spamMode":false,"micMuted":false})`, which evaluates to the same object. With vbVolume stored as "abc", the current script throws on the page, while the new one sends 80, matching the engine. With "12.5" stored, the page currently gets 12.5 and the engine gets 80. Now both see 80. With " 42", `int.TryParse` accepts the surrounding whitespace, so both versions send 42. A negative value such as "-5" also passes through unchanged.

On the text level the scripts change from single-quoted to double-quoted strings, and object keys become quoted. For example, `setVersion('4.20.1 (linux preview)')` becomes `setVersion("4.20.1 (linux preview)")`, and a sound entry becomes `{"id":"s0","name":"Front Center","duration":"0:01","durationSec":1}`. The page evaluates these to the same values, so nothing that depends on the result changes. The default serializer escapes characters such as an apostrophe or angle brackets as \u escapes. That matches what `JsonString` already produced for names, and a sound name containing a quote still arrives intact.

Some things deliberately stay as they are. The `onSoundStopped` push is a guarded call, `a && a()`, not a plain call with arguments, so it does not fit the helper and stays as written. `JsonString` stays as well. Nothing in the new call sites needs it, but the test project reaches into `Program` by reflection, so private members may be looked up by name, and I do not want to break that. The settings file format, the keys in `_settings`, the order of pushes in `PushInitialState` and the once-only guard built on `Interlocked.Exchange` are all untouched.

Serializing with the runtime type matters for the anonymous objects. With the declared type `object`, the serializer would handle the root polymorphically anyway, but passing `a.GetType()` explicitly makes the intent clear and avoids depending on that detail. Anonymous types expose public read-only properties, which the reflection-based serializer handles without any options. `Select` and `ToList` come from LINQ, which the file already uses through `Sounds.Select` under the project's implicit usings, so no new import is needed.

A test should pin down several behaviours. An unparsable stored vbVolume or micVolume yields 80 or 70 in the applyParams object. A stored "true" versus any other string decides each boolean. `setSounds` receives a single array argument whose length equals the number of sounds, not one argument per sound. A sound name containing a single quote or a backslash round-trips through the pushed script. Since the tests already reach `Program` through reflection, these are probably reachable by calling `PushInitialState` and observing what is sent, though how the window is stubbed still has to be checked.

@@ -88,9 +88,9 @@
                         break;
                     // True if at least one of the two paplay processes started.
                     var ok = Engine.PlaySound(snd.Path);
-                    // JsonString turns text into a quoted, escaped JSON string literal so it can
-                    // be embedded in the script.
-                    Push($"SMCallback.setNowPlaying({JsonString(snd.Name)},{JsonString(ok ? "Playing via cable" : "Failed")},0,'','')");
+                    // Each argument is serialized as JSON, which is also a valid JavaScript
+                    // literal, so names with quotes or backslashes arrive intact.
+                    PushCall("setNowPlaying", snd.Name, ok ? "Playing via cable" : "Failed", 0, "", "");
                     break;
                 }
                 case "sm_stop":
@@ -187,26 +187,33 @@
         if (Interlocked.Exchange(ref _initPushed, true))
             return;
 
-        Push("SMCallback.setVersion('4.20.1 (linux preview)')");
-        Push("SMCallback.setUser({name:'Linux Preview', initials:'L', hasNova:false, isLoggedIn:true})");
+        PushCall("setVersion", "4.20.1 (linux preview)");
+        PushCall("setUser", new { name = "Linux Preview", initials = "L", hasNova = false, isLoggedIn = true });
 
         // Durations are fixed values, not read from the files.
-        var soundJson = string.Join(",", Sounds.Select(kv =>
-            $"{{id:{JsonString(kv.Key)},name:{JsonString(kv.Value.Name)},duration:'0:01',durationSec:1}}"));
-        Push($"SMCallback.setSounds([{soundJson}])");
+        // A list rather than an array, so params does not spread the sounds into separate
+        // arguments.
+        var sounds = Sounds
+            .Select(kv => new { id = kv.Key, name = kv.Value.Name, duration = "0:01", durationSec = 1 })
+            .ToList();
+        PushCall("setSounds", sounds);
 
         string Get(string key, string def) =>
             _settings.TryGetValue(key, out var v) ? v : def;
 
-        // Each boolean becomes a literal true or false, and any stored string other than "true"
-        // gives false.
-        Push($"SMCallback.applyParams({{" +
-             $"vbVolume:{Get("vbVolume", "80")}," +
-             $"micVolume:{Get("micVolume", "70")}," +
-             $"hearSelf:{(Get("hearSelf", "false") == "true" ? "true" : "false")}," +
-             $"spamMode:{(Get("spamMode", "false") == "true" ? "true" : "false")}," +
-             $"micMuted:{(Get("micMuted", "false") == "true" ? "true" : "false")}" +
-             $"}})");
+        // Volumes that are missing or not whole numbers fall back to 80 and 70, the same values
+        // ApplySavedToEngine gives the engine. Each boolean is true only for a stored "true".
+        int GetInt(string key, int def) =>
+            _settings.TryGetValue(key, out var v) && int.TryParse(v, out var n) ? n : def;
+
+        PushCall("applyParams", new
+        {
+            vbVolume = GetInt("vbVolume", 80),
+            micVolume = GetInt("micVolume", 70),
+            hearSelf = Get("hearSelf", "false") == "true",
+            spamMode = Get("spamMode", "false") == "true",
+            micMuted = Get("micMuted", "false") == "true"
+        });
     }
 
     private static void LoadSampleSounds()
@@ -248,6 +255,17 @@
 
     private static string JsonString(string s) => JsonSerializer.Serialize(s);
 
+    /// <summary>
+    /// Calls a function on SMCallback, serializing each argument as JSON so strings, numbers,
+    /// booleans, lists and objects reach the page as the values they are.
+    /// </summary>
+    private static void PushCall(string function, params object?[] args)
+    {
+        var list = string.Join(",", args.Select(a =>
+            a is null ? "null" : JsonSerializer.Serialize(a, a.GetType())));
+        Push($"SMCallback.{function}({list})");
+    }
+
     private static void Push(string js)
     {
         try
